Once a mission reward has been claimed, the tile's removal animation always plays to the end, and the player has to sit through it before the reward dialog opens. Someone clearing several missions in a row waits every time, and tapping the tile does nothing.

Let a tap on the tile during the animation cut it short: the tile should fade out quickly where it is, its particles should stop, and the dialog should follow as usual. A stray repeat of the claiming tap must not trigger this, and no tap may send a second claim. Left alone, the animation should look and sound as it does today.

The removal of a claimed tile is a fixed script. CompleteAnimation plays a tap sound, runs the sequence from Move and waits for it, pauses for 0.25 seconds, plays the tearing sound, runs the sequence from Move2 and waits for that, plays the dialog-opening sound and finally calls Hide. Every wait is unconditional, so nothing the player does can shorten it.

That matters because the reward dialog is held back by this script. The header comment says the window waits for the zero alpha that Hide sets before it opens the dialog. The whole animation therefore sits between the player and the reward, once per mission.

A tap cannot help today for two reasons. The click handler sets MissionButton.enabled to false before it sends the claim, and CompleteAnimation never turns it on again. Even if a tap got through, the handler only acts when Status is Processing, and the claim callback has just written Pays into missionData. Status probably reads that same data, so the tap would fall through with no effect.

The tile's own click handler is the natural place to receive the skip. An alternative is to poll for a touch anywhere on the screen inside the coroutine, but such a touch could also land on another tile or a button of the window and do something there as well. Listening only to the tile keeps the meaning of a tap clear. The cost is that the tile is harder to hit once it is flying, though it stays near its place during the wobble and the pause, which is where an impatient player is most likely to tap.

Turning the button back on must not reopen the door to a double claim, since that is why it is disabled in the first place. I use a flag, isCompleting, which is set before the button is enabled, and the handler checks it before it looks at Status. While it is true, the handler either notes a skip or ignores the tap, and returns in both cases, so the path to MissionRecieve is unreachable. At the end the button goes off first and the flag is cleared second, which leaves no moment where the button is live without the flag.

There is also the nervous second tap. The button is off while the request is in flight, so repeats during that time are already lost, but a fast reply could let a late repeat arrive just as the animation begins. I drop taps for the first 0.3 seconds, using a time stored when CompleteAnimation starts. They are dropped, not remembered, because a tap that early says nothing about wanting to skip.

The skip itself has to treat the two sequences differently. The wobble acts on the parent, so stopping it halfway would leave the parent tilted after the tile is gone. For that one I kill the sequence with completion, which puts the parent where the full wobble would leave it. The flight acts on the tile, and completing it would jump the tile to the end of its path and fade, so I kill it where it stands and let a short fade take over from there.

That fade is a small sequence of its own, SkipMove, which takes the CanvasGroup to zero in 0.15 seconds. I could call Hide directly on a skip, but the tile would then blink out, which looks more like a glitch than an answer to the tap. Hide still runs afterwards on every path, so the window keeps the signal it waits for. The particles are stopped and cleared at the start of the fade, so they do not hang over the dialog.

Both sequences need the same wait, so I move it into one coroutine, PlayOrSkip. It keeps the existing Play call and the loop that forces a sequence which is not playing, then checks once per frame whether the sequence is still active and incomplete. That is the condition I expect WaitForCompletion to wait on, so an untouched animation should keep its pace. The pause gets a matching helper, WaitOrSkip, which compares against Time.time and so follows scaled time as WaitForSeconds does.

Take a tap that lands 0.1 seconds into the 0.25 second pause. Under the present lines the button is disabled, the remaining 0.15 seconds pass, the tearing sound plays and the whole flight runs before Hide. Under the new lines the handler sets skipRequested, the pause ends on the next frame, the tearing sound and the flight are left out, the tile fades for 0.15 seconds, the opening sound plays and Hide runs.

Now take a tap 0.1 seconds after the animation starts. Today it does nothing, and it still does nothing, because Time.time is below skip_accept_time, which lies 0.3 seconds after the start. A tap at 0.4 seconds passes that check, and if the wobble is still running it is completed at once and the fade follows. Leaving out the tearing sound in these cases is deliberate: it belongs to a flight that never happens. The opening sound stays, since the dialog still opens.

One small oddity remains at the very end of the flight. A tap in its last frames swaps a nearly finished fade for a new one of 0.15 seconds, so Hide can come slightly later than it would have without the tap. The tile is almost invisible by then, and I do not think this justifies another condition. Further taps during the short fade only set a flag that is already set.

If the coroutine is interrupted, for instance because the window is switched off midway, isCompleting would stay true and later taps would be swallowed. The window calls Init and then DataSet on a tile, so Init is a sensible place to clear both flags. A tile that is set up again then starts clean. The comment in Init that says only a Processing tile reacts to a tap also stops being true, so it has to mention the skip, and the header deserves the same note.

A test should pin down that an untouched removal still plays all three sounds and ends in Hide, that a tap before 0.3 seconds changes nothing, and that a tap during the wobble leaves the parent in the same pose as a full run. It should also tap repeatedly throughout the animation and confirm that MissionRecieve is called exactly once. I would check by hand how easy the tile is to hit in flight, and that the base class really routes the button through elementBtnClick, which the disabling before the request strongly suggests.

@@ -5,7 +5,8 @@
  * paid and starts CompleteAnimation. That animation wobbles the parent, then sends the tile on a
  * spinning, fading flight, with sound effects between the steps, and ends in Hide. The window
  * waits for Hide's zero alpha before it opens the reward dialog, so the animation must finish by
- * calling Hide.
+ * calling Hide. A tap on the tile while the animation runs cuts it short: the tile fades out where
+ * it is, and Hide still follows.
  */
 using AudioSystem;
 using fentaNor;
@@ -27,15 +28,45 @@
     private Vector3 slope_rotation = new Vector3(30.0f, 10.0f, 10.0f);
     private float slope_duration = 0.15f;
 
+    /// <summary>
+    /// Seconds at the start of the removal animation in which taps are dropped, so that a repeat
+    /// of the claiming tap does not skip it.
+    /// </summary>
+    private float skip_ignore_time = 0.3f;
+    /// <summary>
+    /// Seconds the tile takes to fade out once the animation is skipped.
+    /// </summary>
+    private float skip_fade_time = 0.15f;
+    /// <summary>
+    /// Time.time from which a tap counts as a skip.
+    /// </summary>
+    private float skip_accept_time = 0.0f;
+    // 演出中フラグ
+    private bool isCompleting = false;
+    // スキップ要求フラグ
+    private bool skipRequested = false;
+
     public override void Init(MissionWindow owner) {
         base.Init(owner);
 
-        // Only a tile in Processing status reacts to a tap. The button is disabled before the
+        // A tile that is set up again starts with no removal in progress.
+        isCompleting = false;
+        skipRequested = false;
+
+        // A tap during the removal animation only asks to skip it and never reaches the claim.
+        // Otherwise only a tile in Processing status reacts to a tap. The button is disabled before the
         // request so repeated taps cannot send a second claim, and ElementCount is the index the
         // window uses to find this tile. Once the claim succeeds, the callback marks the data
         // paid, starts the removal animation and returns this tile so the window can wait on it.
         elementBtnClick = () => {
             Debug.Log(Status);
+            if (isCompleting) {
+                // 演出スキップ(開始直後の連打は無視)
+                if (Time.time >= skip_accept_time) {
+                    skipRequested = true;
+                }
+                return;
+            }
             if (Status == StatusEnum.Processing) {
                 // 通信中(連打抑止)
                 MissionButton.enabled = false;
@@ -151,39 +182,56 @@
 
 
     /// <summary>
-    /// タップ演出
+    /// タップ演出（演出中にもう一度タップするとスキップ）
     /// </summary>
     /// <returns></returns>
     private IEnumerator CompleteAnimation() {
+        // スキップ受付開始
+        // The flag is set before the button comes back on, so a tap can only mean a skip here.
+        skipRequested = false;
+        skip_accept_time = Time.time + skip_ignore_time;
+        isCompleting = true;
+        MissionButton.enabled = true;
+
         // タップSE
         SingletonMonoBehaviour<V2ResourceManager>.Instance.GetObject("tap_small_se", obj => {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySe((AudioClip)obj);
         }, false);
 
         // タップの動作
+        // The wobble turns the parent, so a skip completes it to leave the parent at rest.
         sequence = Move();
-        sequence.Play();
         particle.Play();
-        while (!sequence.IsPlaying()) {
-            sequence.Complete();
-        }
-        yield return sequence.WaitForCompletion();
+        yield return StartCoroutine(PlayOrSkip(true));
 
         // 破れた動き間待ち
-        yield return new WaitForSeconds(0.25f);
-
-        // シート破れるSE
-        SingletonMonoBehaviour<V2ResourceManager>.Instance.GetObject("hagareru_se", obj => {
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySe((AudioClip)obj);
-        }, false);
-
-        // シートが破れた動作
-        sequence = Move2();
-        sequence.Play();
-        while (!sequence.IsPlaying()) {
-            sequence.Complete();
-        }
-        yield return sequence.WaitForCompletion();
+        yield return StartCoroutine(WaitOrSkip(0.25f));
+
+        if (!skipRequested) {
+            // シート破れるSE
+            SingletonMonoBehaviour<V2ResourceManager>.Instance.GetObject("hagareru_se", obj => {
+                SingletonMonoBehaviour<AudioManager>.Instance.PlaySe((AudioClip)obj);
+            }, false);
+
+            // シートが破れた動作
+            // A skip stops the flight where it is, and the short fade below takes over.
+            sequence = Move2();
+            yield return StartCoroutine(PlayOrSkip(false));
+        }
+
+        // スキップ時はその場で素早く消す
+        if (skipRequested) {
+            particle.Stop();
+            particle.Clear();
+
+            sequence = SkipMove();
+            sequence.Play();
+            yield return sequence.WaitForCompletion();
+        }
+
+        // スキップ受付終了
+        MissionButton.enabled = false;
+        isCompleting = false;
 
         // モーダル開くSE
         SingletonMonoBehaviour<V2ResourceManager>.Instance.GetObject("menu_open_se", obj => {
@@ -192,6 +240,38 @@
 
         // 要素の非表示
         Hide();
+    }
+
+    /// <summary>
+    /// Plays the current sequence and waits until it ends or a skip is requested.
+    /// </summary>
+    /// <param name="completeOnSkip">true: jump to the end state on a skip, false: stop in place</param>
+    /// <returns></returns>
+    private IEnumerator PlayOrSkip(bool completeOnSkip) {
+        sequence.Play();
+        while (!sequence.IsPlaying()) {
+            sequence.Complete();
+        }
+
+        while (sequence.IsActive() && !sequence.IsComplete()) {
+            if (skipRequested) {
+                sequence.Kill(completeOnSkip);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until a skip is requested.
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    private IEnumerator WaitOrSkip(float seconds) {
+        float end_time = Time.time + seconds;
+        while (Time.time < end_time && !skipRequested) {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -210,6 +290,20 @@
             .Append(parent_transform.DOLocalRotate(-slope_rotation, slope_duration * 2.0f).SetEase(Ease.InOutCubic)) // 戻して
             .Append(parent_transform.DOLocalRotate(Vector3.zero, slope_duration).SetEase(Ease.InCubic))             // もどして
             .Append(parent_transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InCubic));                             // 拡大戻す
+
+        return mySequence;
+    }
+
+    /// <summary>
+    /// スキップ時の動き
+    /// </summary>
+    /// <returns></returns>
+    private Sequence SkipMove() {
+        CanvasGroup canvas = GetComponent<CanvasGroup>();
+
+        // Fades from whatever alpha the tile has when the skip arrives.
+        Sequence mySequence = DOTween.Sequence()
+            .Append(canvas.DOFade(0, skip_fade_time).SetEase(Ease.Linear));
 
         return mySequence;
     }
